A hostile join is accepted when the receiving and the joining commander are the same existing commander. The request passes validation, the commander's troops are queued to move onto itself, and then that commander is queued for removal, so the side that should have gained an army loses its commander. Such a request should be refused on validation, with a failure code that differs from the one used for a missing commander. Joins between two different commanders, and requests that name a commander who does not exist, must behave as they do now.

The command turns one request into two follow-ups: a move of all troops from the joining commander to the receiving one, then a RemoveCommanderCommand.Request for request.JoiningCommanderId. That pair makes sense only if the two ids name two commanders. Nothing in the validation rules says so. The file comment gives the whole list: the request has to be created by the server, validated on the server, and both commanders have to exist. One existing commander given twice meets all of that.

Take a receiving id of 7 and a joining id of 7, with commander 7 alive. The lookup of request.ReceivingCommanderId returns something, the existence rule for the joining side is met by the same commander, and the validator goes on to Succeed(). The builder then queues a move of troops from 7 to 7 and after it the removal of 7. Whatever the move onto itself does, the removal takes away the commander who was meant to receive the army. It also goes quietly, since isKilled is false and no artifacts are dropped. With the new check the same request ends in Fail(CommanderCannotJoinItself), which is 2, and no removal should be queued for it.

I know of three places that build this request: an attack on a commander, an offer of troops to join, and the AI auto responder, which passes an attacking and a defending commander id from its payload. In ordinary play those pairs should be different commanders, so I expect none of them to hit the new refusal. That is still worth confirming for the responder, because it forwards two ids as they come. The check is there so that a wrong pair costs a refused request and not a commander.

The validator is the right home for it. The Request constructor also sees both ids, but throwing there would raise an exception in the middle of whatever command is building the follow-up, and none of the callers probably expects that. The ids are also public fields, so a check at construction would not bind what they hold later. The validator already answers bad ids with Fail and a code, and a self-join is one more bad combination of ids.

I also considered letting the builder skip the removal when the ids match. That would save the commander, but it would report success for a join in which nobody joined, and the mistake that produced the request would stay hidden. A second guard in the builder on top of the validator would only repeat the rule, as the builder probably runs only once validation has succeeded. A comment at the removal that says what it relies on is enough.

The order of the checks matters for what callers get back. If the comparison came before the lookups, a request with 7 and 7 where commander 7 is already gone would change from the missing-commander code to the new one. I put the comparison after the lookup of the receiving commander, so that request still fails with 1. The new code therefore means something precise: the commander exists and was named on both sides.

JoiningCommanderDoesNotExist and ReceivingCommanderDoesNotExist both hold 1. It is tempting to give them separate values while I am here, but that would change the answer for requests that are refused today, and something may compare against the number. I leave both as they are and give the new constant 2, which is free among the codes of this command. It is a public static byte like its neighbours, so a test can refer to it by name.

For two different commanders nothing moves. With receiving 7 and joining 9, both alive, the comparison is false, validation reaches Succeed() as before, and the builder's two Add calls keep their arguments and their order. Comparing the ids is enough, since the lookups and both follow-up requests work from those ids; I do not need to compare the objects that the facade returns.

The comments need to follow the rule. The file comment lists the conditions for passing, and that list would be incomplete once the new check exists. The summary on the Request constructor warns about swapping the arguments, and it is the natural place to tell a caller that the two must differ. At the removal I want to record that the receiving commander is safe because of the validator, so nobody drops the check later as redundant.

A test should send a request with one existing commander's id on both sides and pin down that it fails with CommanderCannotJoinItself and that the commander is still there afterwards with its troops. A second case should use one unknown id on both sides and expect the existing code 1, which fixes the order of the checks. The existing test that joins the single commanders of team 0 and team 1 already builds the ordinary pair and should need no change.

@@ -1,9 +1,11 @@
 /*
  * Finishes one commander joining another by turning a single request into two follow-up requests.
  * The validator passes only requests the server created and is validating itself, and only when
- * both commanders exist. The builder first queues a move of all troops from the joining commander
- * to the receiving commander, then queues removal of the joining commander. There is no Response
- * or executor of its own; the effects come entirely from the two added requests.
+ * both commanders exist and are two different commanders. A commander named on both sides is
+ * refused, because completing that join would remove the very commander meant to receive the troops.
+ * The builder first queues a move of all troops from the joining commander to the receiving
+ * commander, then queues removal of the joining commander. There is no Response or executor of its
+ * own; the effects come entirely from the two added requests.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -24,6 +26,11 @@
     
         public static byte ReceivingCommanderDoesNotExist = 1;
     
+        /// <summary>
+        /// The commander exists, but the request names it as both the joining and the receiving side.
+        /// </summary>
+        public static byte CommanderCannotJoinItself = 2;
+    
         public class Request : ICommandRequest
         {
             public int JoiningCommanderId;
@@ -33,6 +40,8 @@
             /// <summary>
             /// The arguments run receiving first, then joining, the reverse of the field order;
             /// swapping them would move troops the other way and remove the wrong commander.
+            /// The two ids must differ. This is not checked here; a request that names one commander
+            /// twice is refused by the validator with <see cref="CommanderCannotJoinItself"/>.
             /// </summary>
             public Request(int receivingCommanderId, int joiningCommanderId)
             {
@@ -64,6 +73,14 @@
                     return Fail(ReceivingCommanderDoesNotExist);
                 }
     
+                // With equal ids the troops would be moved onto their own commander, who would then
+                // be removed. This comes after the lookups so that an id that matches no commander
+                // is still reported as missing, even when it is given for both sides.
+                if (request.JoiningCommanderId == request.ReceivingCommanderId)
+                {
+                    return Fail(CommanderCannotJoinItself);
+                }
+    
                 return Succeed();
             }
         }
@@ -79,6 +96,8 @@
                         TroopParentType.Commander,
                         request.ReceivingCommanderId,
                         true));
+                // The validator refuses equal ids, so this removal never takes the receiving
+                // commander that the troops were just sent to.
                 // isKilled and dropArtifacts are both false, so the joining commander is removed
                 // without being counted as killed and without dropping its artifacts.
                 Add(
